The chocolate pet gives no sign that a drop is coming. It follows the player and spins its neck at the same pace, and then an object simply appears under it once petChocolatePooDuration has passed. Players cannot tell when the next drop is due, and a drop gets no moment of its own.

The pet should visibly warn shortly before each drop, and a real drop should get a short reaction. The warning must never fill the whole interval, and it must not keep running while the game has not started, after the player dies, or once the pet is switched off.

Today the drop cycle is invisible until its last frame. Once PlayerMove.Instance.gameStarted is true, FixedUpdate adds Time.deltaTime to total. When total reaches petChocolatePooDuration, it calls PetPooObjectPool.TryGetNextObject at the pet's position and resets total to zero. Nothing about the pet changes on the way there. The neck turns at a constant rotateSpeed, and the only scale tween the pet runs is the 0.4 second grow-in in OnEnable. There is no cue before a drop and no reaction after one.

I want two pieces of feedback tied to the timer this file already owns. First, a warning phase near the end of each interval: the pet pulses in scale and its neck spins faster. Second, a short squash when an object actually comes out of the pool. Both belong here because this class alone knows when a drop is due. The interval is also adjusted from outside. After a level-up, the upgrade button reloads petChocolatePooDuration from ObscuredPrefs and lowers it by 0.1 or 0.05, and GameDataManager sets it back to 10. So the warning has to be computed from the current value on every step, not fixed once in OnEnable.

For the pulse I use DOTween, which the file already relies on. One looping DOScale with LoopType.Yoyo is the obvious choice. Its handle goes into a Tween field so the pulse can be killed exactly. Beside it, a bool isDropWarning records whether the phase is active. The squash is a DOPunchScale with a positive x and a negative y component, which reads as a squash rather than a uniform pop. I considered a DOShakeRotation on the pet body instead. The neck already carries the rotation, and scale is what the spawn animation uses, so staying with scale keeps the look consistent. The faster neck is a multiplier on rotateSpeed, chosen just before the existing Rotate call, so the Rotate call stays one line.

The warning lead is dropWarningTime, with a default of 1.5 seconds, capped at half of petChocolatePooDuration. The cap matters. If a saved or future interval were short, the warning would otherwise begin as soon as the previous drop finished, and the pet would pulse nonstop. Half the interval always leaves a calm stretch. Setting dropWarningTime to zero or below turns the warning off. While no drop is due, the remaining time is still positive and never falls to or below a non-positive lead.

The timer branch decides three cases each step. If total has reached the interval, the drop happens. Otherwise, if the remaining time is within the lead, the warning starts unless it is already running. Otherwise the warning is stopped. That last case is there for when the interval grows while a warning is running, as when GameDataManager sets it back to 10. Then the remaining time jumps above the lead and the pulse should end rather than run on for seconds. StopDropWarning returns at once when no warning is active, so calling it every step costs nothing.

On a drop I stop the warning before calling the pool, so the scale is back at one. I then keep the bool that TryGetNextObject returns and play the squash only when it is true. A squash with nothing under the pet would signal a drop that did not happen. The reset of total stays unconditional, exactly as before. The comment beside it now says the reset still follows every attempt and only a successful drop gets the squash.

Example with the default interval of 10 and no upgrades: under the current lines the pet looks the same from total 0 to 10, and then an object appears. Under the new lines the lead is min(1.5, 5), which is 1.5. As soon as the remaining time is no more than 1.5 seconds, the pulse starts and the neck turns at three times rotateSpeed. Around total 10 the pulse stops, the scale snaps back to one, the object spawns, the pet squashes for 0.3 seconds, and the cycle begins again.

A second example: suppose a saved interval of 2 seconds. The lead becomes min(1.5, 1.0), which is 1.0. The pet is calm for the first second and warns for the last. Without the cap it would pulse for three quarters of every cycle.

Interaction with other tweens needs care. StartDropWarning calls transform.DOKill(true), which completes rather than discards any running scale tween, whether the grow-in from OnEnable or a squash still playing. It then sets localScale to one, so the pulse always starts from the rest scale. PlayDropSquash does the same before its punch, so a punch never stacks on a leftover scale. StopDropWarning kills only its own tween and restores localScale to one.

Every early return that skips the timer also has to end the warning. Otherwise a looping tween would keep pulsing a pet whose timer is frozen. When playerLive is false, FixedUpdate now calls StopDropWarning before returning, and the same goes for the gameStarted check. The comment above that check said the drop timer counts only once the game has started. It now says the timer and its warning run only then. If the player comes back while total is still inside the warning window, the next step simply restarts the pulse.

The pet also switches itself off in FixedUpdate when it is not owned or has no slot. Because DOTween keeps updating tweens on inactive objects, I add an OnDisable that stops the warning and kills every tween on the transform. OnEnable already sets the scale to zero and starts a fresh grow-in, so nothing has to be restored for the next enable. The spawn tween killed here is the one OnEnable would replace anyway.

Nothing the rest of the program touches changes. Instance, petChocolatePooDuration and petLv3 keep their names and public access. The upgrade button and GameDataManager still write the interval directly. The drop still comes from the same pool, at transform.position with Quaternion.identity, on the same schedule. All the new tuning values are private serialized fields with defaults, so existing prefabs need no edits, and no ObscuredPrefs key is read or written differently.

A play-mode test should pin down a few things. With petChocolatePooDuration at 10 and dropWarningTime at 1.5, isDropWarning should be false at total 8 and true once the remaining time reaches 1.5 or less. It should be false again right after the drop. With the interval at 2, the warning should begin only in the final second. Setting gameStarted or playerLive to false during a warning should leave localScale at one on the next step. A pool that has no free object should produce no squash, yet total should still return to zero.

@@ -2,6 +2,8 @@
  * Chocolate pet that follows its slot on PlayerMove like the other pets. Once the game has
  * started, it spawns an object from PetPooObjectPool at its position every petChocolatePooDuration
  * seconds. The interval is read from ObscuredPrefs on each enable and defaults to 10.
+ * Shortly before each drop the pet pulses and spins its neck faster as a warning, and a
+ * successful drop is marked by a short squash of the pet.
  */
 using UnityEngine;
 using EZObjectPools;
@@ -34,6 +36,24 @@
     private float total;
     public int petLv3;
 
+    // Drop warning: seconds before a drop at which the pet starts pulsing. Never more than half
+    // of petChocolatePooDuration, so a short interval does not leave the pet pulsing all the time.
+    [SerializeField]
+    private float dropWarningTime = 1.5f;
+    [SerializeField]
+    private float dropWarningScale = 1.15f;
+    [SerializeField]
+    private float dropWarningPulse = 0.15f;
+    [SerializeField]
+    private float dropWarningSpinMultiplier = 3f;
+    [SerializeField]
+    private float dropSquashStrength = 0.3f;
+    [SerializeField]
+    private float dropSquashDuration = 0.3f;
+
+    private bool isDropWarning;
+    private Tween dropWarningTween;
+
     private void OnEnable()
     {
         if(Instance == null)
@@ -53,6 +73,13 @@
         total = 0;
     }
 
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so stop everything this pet started.
+        StopDropWarning();
+        transform.DOKill();
+    }
+
     /// <summary>
     /// The last matching slot wins; with no match myTarget is left as it was, and FixedUpdate
     /// treats a still-null target as having no slot.
@@ -73,6 +100,7 @@
     {
         if (PlayerMove.Instance.playerLive == false)
         {
+            StopDropWarning();
             return;
         }
         //내가 있는 동물이 아니면.
@@ -97,12 +125,14 @@
         transform.position = Vector2.Lerp(transform.position,
             myTarget.position, Time.deltaTime * moveSpeed);
 
-        myNeck.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * rotateSpeed);
-
-        // Following and the neck spin continue before the game starts, but the drop timer counts
-        // only once it has.
+        float neckSpeed = isDropWarning ? rotateSpeed * dropWarningSpinMultiplier : rotateSpeed;
+        myNeck.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * neckSpeed);
+
+        // Following and the neck spin continue before the game starts, but the drop timer and its
+        // warning run only once it has.
         if(PlayerMove.Instance.gameStarted == false)
         {
+            StopDropWarning();
             return;
         }
 
@@ -110,10 +140,67 @@
 
         if (total >= petChocolatePooDuration)
         {
-            PetPooObjectPool.TryGetNextObject(transform.position, Quaternion.identity); //똥 생성.
-            // The timer resets after each attempt, whatever the pool returned.
+            StopDropWarning();
+            bool dropped = PetPooObjectPool.TryGetNextObject(transform.position, Quaternion.identity); //똥 생성.
+            if (dropped)
+            {
+                PlayDropSquash();
+            }
+            // The timer resets after each attempt, whatever the pool returned; only a real drop
+            // gets the squash.
             total = 0;
         }
+        else if (petChocolatePooDuration - total <= GetDropWarningLead())
+        {
+            if (isDropWarning == false)
+            {
+                StartDropWarning();
+            }
+        }
+        else
+        {
+            // Also ends a running warning when the interval has been raised meanwhile.
+            StopDropWarning();
+        }
+    }
+
+    float GetDropWarningLead()
+    {
+        return Mathf.Min(dropWarningTime, petChocolatePooDuration * 0.5f);
+    }
+
+    void StartDropWarning()
+    {
+        // Finish any running scale tween (the spawn grow-in or a squash) so the pulse starts from 1.
+        transform.DOKill(true);
+        transform.localScale = Vector3.one;
+        isDropWarning = true;
+        dropWarningTween = transform.DOScale(dropWarningScale, dropWarningPulse)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopDropWarning()
+    {
+        if (isDropWarning == false)
+        {
+            return;
+        }
+
+        isDropWarning = false;
+        if (dropWarningTween != null)
+        {
+            dropWarningTween.Kill();
+            dropWarningTween = null;
+        }
+        transform.localScale = Vector3.one;
+    }
+
+    void PlayDropSquash()
+    {
+        transform.DOKill(true);
+        transform.localScale = Vector3.one;
+        transform.DOPunchScale(new Vector3(dropSquashStrength, -dropSquashStrength, 0f), dropSquashDuration, 6, 0.5f);
     }
 
 }
